Saving a changed print label definition leaves the form free to redraw while its data is read, checked and reloaded, unlike adding or deleting one. Keep the form frozen during that work on updates too, so users see no flicker, and never leave it frozen when an update is rejected or fails.

OnFormDataUpdateBefore reads the form into tempUdo and runs LoadToFormBeforeUpdate without calling Freeze, and its summary says outright that it differs from the add and delete handlers here. OnFormDataUpdateAfter writes the object back with LoadToForm and then calls Freeze(false), although nothing next to that call freezes the form first. Field changes made by these calls can therefore be drawn one at a time, and the unfreeze has no visible partner.

I freeze and release within each handler instead of holding one freeze from the before handler to the after handler. A single freeze would cover the save as well, but a cancelled update probably never reaches OnFormDataUpdateAfter, so the form could stay frozen. In the before handler the release belongs in a finally block, because a false result and an exception both have to end with a usable form. In the after handler, a Freeze(true) ahead of LoadToForm is enough, since the release is already there on both paths.

Reading CurrentForm sits inside the try, and tempForm is shared across calls, so an unconditional release in finally could act on a null form or one left from an earlier update. I use a local isFrozen that becomes true only after Freeze(true) succeeds. If CurrentForm throws, the handler still shows the update error and calls SetBubbleEvent(false), and it makes no Freeze call. The summary sentence about not freezing becomes false, so it has to change too. I still have to check that LoadToFormBeforeUpdate does not itself leave a freeze for the after handler to release, because Freeze calls are, as far as I know, counted per form.

For a valid update, the before handler makes no Freeze call today and the after handler makes only Freeze(false); with the change, each makes Freeze(true) and then Freeze(false). When LoadToFormBeforeUpdate throws, today's handler reports ex.Message and cancels without any freeze, while the new one does the same between Freeze(true) and Freeze(false). A test with a fake form should pin down those sequences, the release after a false result, and the absence of Freeze calls when CurrentForm throws.

@@ -60,14 +60,17 @@
         /// <summary>
         /// Assigns the class-level tempForm and tempUdo rather than locals, so the same object is
         /// still available in OnFormDataUpdateAfter. A false result from LoadToFormBeforeUpdate or
-        /// an exception cancels the update. Unlike the add and delete handlers, this one does not
-        /// freeze the form.
+        /// an exception cancels the update. The form is frozen only while this handler runs, so a
+        /// cancelled update does not leave it frozen.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool isFrozen = false;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                isFrozen = true;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -81,6 +84,14 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 this.SetBubbleEvent(false);
             }
+            finally
+            {
+                // tempForm may be unset or left from an earlier update if CurrentForm threw.
+                if (isFrozen)
+                {
+                    tempForm.Freeze(false);
+                }
+            }
         }
 
         /// <summary>
@@ -103,6 +114,9 @@
                 }
                 try
                 {
+                    // Hides the reload from the user. The success path and the catch below both
+                    // release the freeze.
+                    tempForm.Freeze(true);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
                     tempForm.Freeze(false);
                 }
